The About dialog's component list can be wrong after the first load. If collecting the installed components fails partway, every later dialog in the same process silently shows whatever was gathered up to that point, possibly nothing, until the application restarts. Showing the same dialog instance a second time also repeats every row. Support relies on this list for installed versions, so it has to be complete. A failed collection should still surface as it does now, but the next load must try again, and each component must appear once per load. After a successful collection, later dialogs keep reusing the same list.

The component list is held in the static field _components, and a null check on that field decides whether it has to be built. The trouble is when the field stops being null. The present code assigns an empty list to it as the first statement inside the guard, then adds entries straight into that shared list, and sorts it at the end. From the first statement on, the guard treats the list as finished, although at that moment it holds nothing.

Several statements between that assignment and the sort can throw. The as-cast to ComponentManager5 gives null for any other singleton, as its own comment says, and the first use of cm then fails. GetPlugInInformation is asked about each resolved plug-in, and pii.Title fails if it returns null. Whether any of this happens often I can't say from the code, but when it does, the damage outlives the failure: the exception leaves the method, while the half-built list stays in the static field for the rest of the process.

Take three plug-ins where reading the information for the second one throws. Today the first dialog raises the exception with one entry already in _components. The second dialog finds the field non-null, skips the build, and shows that single row with no sign that two are missing. If the cast is what fails, the second dialog shows an empty list just as quietly. With the build going into a local list that is stored in _components only after the sort, the first dialog raises the same exception but the field is still null. The second dialog therefore collects again and, if the cause has gone, shows all three rows in title order.

The second fault is in the display loop. It appends one ListViewItem per entry and never empties listBoxComponents first, on the stated assumption that each load belongs to a new form. Windows Forms raises Load again when ShowDialog is called a second time on the same form instance, so that assumption does not always hold. With 40 components, the second showing has 80 rows today; clearing the items before the loop gives 40. The two About commands each construct their form in a using statement, so they probably never reach this, but AboutForm is public and nothing in it forbids being shown again.

I considered a catch block that resets _components to null and rethrows. It would work, but it keeps the shared field in a half-built state while the loop runs and needs extra code to undo that. Publishing the finished list as the last step needs no cleanup at all. Dropping the cache altogether would also cure the partial list, but it would query the plug-in cache on every load, and the existing comment accepts that later dialogs show the same list even if plug-ins change. I keep that behaviour once a build has succeeded.

I also separate collecting from displaying. LoadComponents asks for the finished list first and only then touches the list view, while a static GetComponents owns the guard, the build and the assignment. The order matters: if collection throws on a repeated showing, the rows already there are not wiped before the failure. It also makes the rule simple to state, since GetComponents either returns a complete, sorted list or throws.

I deliberately do not swallow the exception or skip the plug-in that caused it. A list with a silent gap is exactly what is wrong today, so the failure should keep reaching whoever handles it now. The one visible difference is that a persistent cause now fails on each load instead of only on the first one, which is more honest than a blank list. The comparison used for sorting and the title and version pair in each entry stay as they are.

A test should pin down three things: after a collection that throws partway, the next load collects again and shows every component; after one that succeeds, a later form shows the same entries without a new collection; and loading one form twice leaves the row count equal to the number of components. The comments on the field and on the guard need rewording too, because they tie the cache to the first call rather than to the first one that completes.

@@ -50,7 +50,8 @@
     public partial class AboutForm : DialogBaseForm, IHasAssociatedOnlineHelpTopic
     {
         /// <summary>
-        /// Cache built by the first LoadComponents call. Each entry is {title, version}, matching
+        /// Cache built by the first GetComponents call that runs to completion; it stays null until
+        /// then, so a failed build is never reused. Each entry is {title, version}, matching
         /// the name and version columns, and the list is sorted by title.
         /// </summary>
         private static List<string[]> _components;
@@ -140,11 +141,30 @@
         }
         private void LoadComponents()
         {
-            // The plug-in cache is queried only on the first load in the process; later dialogs
+            // Fetched before the list view is touched, so a failed build leaves its rows alone.
+            List<string[]> components = GetComponents();
+
+            // Load is raised again when the same form is shown modally a second time, so the rows
+            // of an earlier load are removed first.
+            listBoxComponents.Items.Clear();
+            foreach (string[] c in components)
+            {
+                listBoxComponents.Items.Add(new ListViewItem(c));
+            }
+        }
+        /// <summary>
+        /// Gets the installed components, building the shared list if no earlier call completed it.
+        /// </summary>
+        /// <returns>The complete list of {title, version} entries, sorted by title.</returns>
+        private static List<string[]> GetComponents()
+        {
+            // The plug-in cache is queried until one build succeeds; after that, later dialogs
             // show the same list even if plug-ins change.
             if (_components == null)
             {
-                _components = new List<string[]>();
+                // Filled locally and published only when finished, because an exception below would
+                // otherwise leave a partial list in the static field.
+                List<string[]> components = new List<string[]>();
                 // Relies on the singleton being a ComponentManager5; the as-cast yields null
                 // otherwise.
                 ComponentManager5 cm = ComponentManager.Singleton as ComponentManager5;
@@ -163,25 +183,22 @@
                         {
                             PlugInName pin = new PlugInName(id, v);
                             PlugInInformation pii = cm.PlugInCache.GetPlugInInformation(pin);
-                            _components.Add(new string[] { pii.Title, pin.Version.ToString() });
+                            components.Add(new string[] { pii.Title, pin.Version.ToString() });
                         }
                     }
                 }
 
                 // Case-insensitive ordinal order by title, so "alpha" sorts before "Beta".
-                _components.Sort(delegate (string[] c1, string[] c2)
+                components.Sort(delegate (string[] c1, string[] c2)
                 {
                     return String.Compare(c1[0], c2[0], StringComparison.OrdinalIgnoreCase);
                 }
                 );
-            }
-
-            // Runs on every load, because each new form has an empty list view even though the
-            // cache is reused.
-            foreach (string[] c in _components)
-            {
-                listBoxComponents.Items.Add(new ListViewItem(c));
-            }
+
+                _components = components;
+            }
+
+            return _components;
         }
         private void LoadLicense()
         {
